When the fairy-mode help cannot find its dialog while creating the OK button, it fails with a bare null reference and leaves a stray button at the scene root. Taps on the help buttons that are ignored because input is off also leave no trace. The overlay then seems stuck with nothing in the log. I want clear log messages for both cases so stuck help screens can be diagnosed.

`GenerateOkBtn` runs half a second after `Start` and places the OK button inside the dialog. It finds the dialog with `helpRoot.transform.Find ("HelpBox1(Clone)").transform`. That name is correct only while the `PrefabHelpBox1` asset is named HelpBox1. If the asset is renamed, or the dialog is missing for any other reason, `Find` returns null and `.transform` throws a NullReferenceException that names no object. By that point the button has already been instantiated, so it stays unparented at the scene root. `Start` keeps looping on `taOKbtn`, and nothing will ever set it, so the overlay stays up. The log holds only a generic exception.

My fix is to look the dialog up first. If it is missing, the method logs an error and returns before instantiating the button. The error names the help root and lists the root's children, which shows at once which name is really there. Checking before `Instantiate` also removes the orphan button, and that is better than wrapping the existing call in a try/catch. Take a dialog prefab renamed to HelpBox2, so the clone is probably "HelpBox2(Clone)". Today this throws and leaves a "btnPurple(Clone)" at the root. With the change, the log shows an error naming `HelpMatchFairyMode` with children like the black-background clone and "HelpBox2(Clone)", and no button is created. Callers notice one difference: the exception is replaced by the logged error.

The second gap is in `OnTouchUpEvent`. The raycast (length 10, mask 256) can hit "btnPurple(Clone)" or "SkipBtn" while `InputController.canInput` is false, and the tap then falls through both `if`s with no sign. This happens normally for repeated taps after OK, because input is disabled just before `finishThisHelp` is invoked. It also happens when some other system leaves input off, which is the case worth seeing. Right after `hit.collider != null` is confirmed, I log at plain info level when a help button is hit but input is off. I use info rather than warning, because the repeat-tap case is expected. I also log any other object the ray hits on that layer, but only when `Debug.isDebugBuild`, so release builds stay quiet. Both checks only read state, and the OK and Skip branches below run exactly as before.

Edge cases: the OK hit path and the Skip hit path keep their current behaviour and order. A miss (null collider) still does nothing and logs nothing. `helpRoot` is assumed to exist in `GenerateOkBtn`, as today. If the component is destroyed first, the pending `Invoke` would probably never fire anyway.

A test should rename the dialog instance before the 0.5s invoke fires. It should then assert that an error log containing "HelpBox1(Clone)" appears and that no "btnPurple(Clone)" exists. The existing start-up test, which waits for the "HelpMatchFairyMode" object and for input being enabled, should still pass unchanged.

@@ -151,10 +151,21 @@
 
 	void GenerateOkBtn()
 	{
-		GameObject btnPurple = Instantiate (GamePlayUI.instance.PrefabbtnPurple) as GameObject;
 		// Finds the dialog by its instance name, which must be the clone of PrefabHelpBox1
 		// parented to helpRoot in Start.
-		btnPurple.transform.SetParent (helpRoot.transform.Find ("HelpBox1(Clone)").transform);
+		Transform helpDialog = helpRoot.transform.Find ("HelpBox1(Clone)");
+		if (helpDialog == null) {
+			// Without the dialog there is no OK button, so Start keeps waiting for taOKbtn.
+			string childNames = "";
+			foreach (Transform child in helpRoot.transform) {
+				childNames += (childNames.Length > 0 ? ", " : "") + child.name;
+			}
+			Debug.LogError ("HelpMatchFairyMode: dialog 'HelpBox1(Clone)' not found under " + helpRoot.name + " (children: " + childNames + "); OK button not created.");
+			return;
+		}
+
+		GameObject btnPurple = Instantiate (GamePlayUI.instance.PrefabbtnPurple) as GameObject;
+		btnPurple.transform.SetParent (helpDialog);
 		btnPurple.transform.localPosition = new Vector3 (0 , -85f, -210);
 		btnPurple.transform.localScale = new Vector3 (1.5f, 1.5f, 1f);
 		
@@ -192,6 +203,15 @@
 		Ray ray = boardCam.ScreenPointToRay(pos);
 		RaycastHit2D hit = Physics2D.Raycast( ray.origin , ray.direction , 10 ,256 );
 		if (hit.collider != null) {
+
+			// Reports taps that the button checks below ignore, so a help screen that will not
+			// close can be traced.
+			bool isHelpButton = hit.transform.name.Equals("btnPurple(Clone)") || hit.transform.name.Equals("SkipBtn");
+			if (isHelpButton && !InputController.canInput) {
+				Debug.Log ("HelpMatchFairyMode: tap on " + hit.transform.name + " ignored because input is disabled.");
+			} else if (!isHelpButton && Debug.isDebugBuild) {
+				Debug.Log ("HelpMatchFairyMode: tap hit " + hit.transform.name + ", which is not a help button.");
+			}
 
 			// InputController.canInput gates the tap. Input is disabled right after, so repeated
 			// taps during the 0.5s delay do not queue another finishThisHelp.
